A coupon's usage text always shows both a 成色 and a 品类 bracket, even when the coupon has no such restriction or its ids match no name, so customers read "仅限成色（）、品类（）产品使用。". The text should mention only the restrictions that exist, read "不限成色和品类。" when there are none, and say 指定成色 or 指定品类 when ids are set but no name is found. A coupon missing either id field should convert in the list converters instead of failing. Id casing should not affect names, or the merging of the two fineness ids. Fully named coupons keep today's wording.

The usage text is built in three places: in ResToCouponMainConfigModel and in the two list converters. Each one concatenates the same fixed sentence, 仅限, then 成色 with a bracket, then 品类 with a bracket, then 产品使用. The names inside the brackets are joined from whatever ToTagModel returns. Nothing asks whether there is anything to put in a bracket, so an empty list becomes a pair of empty brackets in text that is probably shown to a customer.

An empty bracket can mean two different things, and the sentence cannot tell them apart. Either the coupon has no ids for that restriction, or it has ids and none of them turned into a name. The first means the customer need not worry about it, while the second means the coupon is limited and we cannot say to what. Printing 仅限成色（） for both is unclear in the first case and unhelpful in the second. The fix therefore has to look at the stored ids as well as at the resolved names.

The list converters have a harder failure on the same data. They call ToString directly on PriceAddIds and ProductCategoryIds, so a coupon with a null field throws, and the whole list is lost with it. ResToCouponMainConfigModel does not have that problem, because it skips empty property values before converting them. A missing field and an empty field should mean the same thing everywhere, namely that no restriction is recorded, so I want all three paths to treat them alike.

Names also go missing because of casing. The category lookup keeps a category only if the split id list contains its CategoryId exactly, yet the matched ids are then upper-cased on the way out. That suggests the casing of these ids is not something the code wants to depend on. If a coupon stores "a1b2" and the category list holds "A1B2", the current filter finds nothing and the text gets an empty 品类 bracket even though the category exists. Comparing with StringComparer.OrdinalIgnoreCase closes that gap.

The price-add side has the same weakness in another form. When the Four9ToThree9Mark role is on, two particular ids are supposed to be treated as one. The Contains checks look at the text in its original casing, but the replacements run on lowercased text. With both ids stored in upper case, neither check matches, so both go to the lookup and both names can end up in the sentence. I lower the ids first and then test, which makes the rule hold for any casing.

I do that merge on a list of ids instead of on the raw string. Today, with the first id followed by the second, replacing the second with nothing leaves a trailing comma, and the split then hands an empty id to the lookup. Working on list elements, I drop the second id when the first is present, and otherwise put the first id in its place. The order of the other ids is kept, and they are still lowercased when the rule applies, as they are now. When neither id is present, the casing passed to the lookup is untouched.

This part reaches slightly beyond the sentence. ResToCouponMainConfigModel fills PriceAddIdList from the resolved tags, so a coupon holding only the second id in upper case will now get the first id, if the lookup returns it, together with the second as the nameless placeholder. That is already what the lower-case spelling produces, and giving two spellings of one id different results has no value. The placeholder still has no Value, so it stays out of the joined names.

For the wording I keep the existing sentence and assemble it from parts. One helper turns a single restriction into text: nothing when the field holds no ids, the label with 指定 in front when ids exist but no name does, and otherwise the label with its bracketed names. A second helper joins the non-empty parts with the same separator and wraps them in 仅限 and 产品使用. With both restrictions named, the result is character for character the present sentence, provided every category has a name.

Take a coupon whose PriceAddIds is empty and whose only category id resolves to 戒指. The present lines give "仅限成色（）、品类（戒指）产品使用。", and the new ones give "仅限品类（戒指）产品使用。". If both fields are empty, the present text is "仅限成色（）、品类（）产品使用。" and the new text is "不限成色和品类。". If both hold ids and no name comes back for either, the customer now reads "仅限指定成色、指定品类产品使用。", which at least says that limits apply.

I considered simply hiding empty brackets based on the resolved names, which would be a smaller change. It would be wrong for the unresolved case: a coupon limited to a category that has disappeared from the list would suddenly claim to be unrestricted. That misleads more than the empty bracket does. Deciding from the ids whether a limit exists, and from the names only how to describe it, avoids this.

I also considered marking a partly resolved restriction, for instance by appending 等 when some ids found no name. For price-adds that would depend on the lookup returning exactly the ids it was asked for, which is probably so but would have to be checked first. If it were not, nearly every coupon would get the suffix. I leave that case as it is today, listing the names that were found.

Splitting goes through one small helper that trims entries and drops blank ones, so null, "" and "," all count as no ids. ToTagModel returns an empty list for those before reaching either lookup. ProductCategoryIdList in ResToCouponMainConfigModel is still split from the raw text, because a caller may rely on that list as it stands. The coupon names for DiscountType 2 and 3 have nothing to do with this problem, so their expressions stay exactly as they are.

One assumption deserves a check outside this code: that a blank id field really means the coupon is accepted for everything when it is redeemed. The text I chose, 不限成色和品类, states only that no such limit is recorded, which is safer than promising that every product qualifies. ResToCouponMainConfigModel is generic, so a source type without these two properties would also get that sentence. The conversion helpers that call it with the role flag set probably pass coupon records that carry both fields, but that should be confirmed too.

Tests should pin the sentence for each combination: both named, only one field set, neither set, and ids set with no names found. A list containing one coupon with null fields should convert completely, with its neighbours intact. For casing, a category id stored in the other case should yield its name, and the two merged price-add ids should give the same tags in upper and lower case with the role on. With the role off, both ids should still go to the lookup separately.

@@ -5,7 +5,8 @@
  * comma-separated id fields into lists. The private ToTagModel turns price-add or category id
  * strings into id/name pairs through the price and category lookups. ResToCouponMainConfigModel
  * and the two config-list converters use those names to build each coupon's display name and usage
- * text.
+ * text. The usage text mentions only the restrictions a coupon really has, and says so when a
+ * restriction exists but its ids have no known name.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolService.WisdomStoreWcfService;
@@ -149,8 +150,9 @@
                 return;
             }
             var type = source.GetType();
-            var priceAddIds = new List<TagModel>();
-            var ProductCategoryIds = new List<TagModel>();
+            // Each stays empty when the source has no ids for that restriction.
+            var priceAddLimit = "";
+            var categoryLimit = "";
             foreach (var prop in type.GetProperties())
             {
                 var propValue = prop.GetValue(source, null);
@@ -161,13 +163,15 @@
                         // The price-add list comes from the lookup rather than the raw text, so it
                         // holds only ids that were found, in lower case, plus any placeholder id
                         // ToTagModel adds.
-                        priceAddIds = propValue.ToString().ToTagModel(1, Client);
+                        var priceAddIds = propValue.ToString().ToTagModel(1, Client);
                         result.PriceAddIdList = priceAddIds.Select(t => t.Id).ToList();
+                        priceAddLimit = propValue.ToString().ToLimitText("成色", priceAddIds);
                     }
 
                     if (prop.Name == "ProductCategoryIds")
                     {
-                        ProductCategoryIds = propValue.ToString().ToTagModel(2, Client);
+                        var ProductCategoryIds = propValue.ToString().ToTagModel(2, Client);
+                        categoryLimit = propValue.ToString().ToLimitText("品类", ProductCategoryIds);
                         // Category ids are split from the raw text, while the resolved names are
                         // kept only for the description.
                         result.ProductCategoryIdList = propValue.ToString().Split(',').ToList();
@@ -189,10 +193,8 @@
             // DiscountType 2 gives "满100可全额抵扣"; any other type gives an empty name.
             result.CouponName = (result.DiscountType == 2 ? string.Format("满{0}可全额抵扣", result.ConditionMinAmount) :
                 (result.DiscountType == 3 ? string.Format("满{0}元可享{1}折", result.ConditionMinAmount, result.Amount) : "")) + "";
-            // Price-add tags without a Value are skipped, which drops the id-only placeholder from
-            // ToTagModel. When neither field was set, the result is "仅限成色（）、品类（）产品使用。".
-            result.Description = "仅限" + "成色（" + string.Join("、", priceAddIds.Where(t => t.Value.IsNotEmpty()).Select(t => t.Value)) + "）、" +
-                "品类（" + string.Join("、", ProductCategoryIds.Select(t => t.Value)) + "）" + "产品使用。";
+            // When neither field was set, the result is "不限成色和品类。".
+            result.Description = ToUsageText(priceAddLimit, categoryLimit);
         }
 
         //转换标签
@@ -201,67 +203,60 @@
             // Any type other than 1 or 2 falls through the switch and returns an empty list.
             var userInfo = TjCommon.GetUser(Client);
             var data = new List<TagModel>();
+            var ids = obj.ToTagIdList();
+            // A field without ids has nothing to look up.
+            if (ids.Count == 0)
+            {
+                return data;
+            }
             switch (type)
             {
                 //成色
                 case 1:
-                    var Createdata = obj;
+                    var is4To3 = false;
                     //取消4个9分类
                     if (new ZJCommonInfo(Client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "Four9ToThree9Mark" }).Data.ToBool())
                     {
-                        var is4To3 = false;
-
-                        // The Contains checks use the original casing, while the replacements run
-                        // on the lowercased text.
-                        if (Createdata.Contains("317be886-9185-4d69-91f2-eb27de00bd44"))
-                        {
-                            // Removes the second id when the first is already present; collapsing
-                            // ",," rejoins the neighbours, so "x,second,y" becomes "x,y".
-                            Createdata = Createdata.ToLower().Replace("ab71decb-957c-472f-a16a-99bc3a07b641", "").Replace(",,", ",");
+                        // The two ids are compared in lower case, so the stored casing does not
+                        // decide whether they are merged.
+                        var lowerIds = ids.Select(t => t.ToLower()).ToList();
+                        if (lowerIds.Contains("317be886-9185-4d69-91f2-eb27de00bd44"))
+                        {
+                            // Removes the second id when the first is already present, so
+                            // "x,second,y" becomes "x,y".
+                            ids = lowerIds.Where(t => t != "ab71decb-957c-472f-a16a-99bc3a07b641").ToList();
                             is4To3 = true;
                         }
-                        else if (Createdata.Contains("ab71decb-957c-472f-a16a-99bc3a07b641"))
+                        else if (lowerIds.Contains("ab71decb-957c-472f-a16a-99bc3a07b641"))
                         {
                             // Swaps the second id for the first so the lookup sees only the first
                             // id.
-                            Createdata = Createdata.ToLower().Replace("ab71decb-957c-472f-a16a-99bc3a07b641", "317be886-9185-4d69-91f2-eb27de00bd44");
+                            ids = lowerIds.Select(t => t == "ab71decb-957c-472f-a16a-99bc3a07b641" ? "317be886-9185-4d69-91f2-eb27de00bd44" : t).ToList();
                             is4To3 = true;
                         }
-
-                        data = new PriceMechanismCenter().GetCommonV2PriceAddList(Createdata.Split(',').ToList())
+                    }
+
+                    data = new PriceMechanismCenter().GetCommonV2PriceAddList(ids)
                         .Select(t => new TagModel()
                         {
                             Id = t.BuyCategoryId.ToLower(),
                             Value = t.BuyCategoryName
                         }).ToList();
-                        // Adds the removed or swapped id back as a tag with no Value, so its id
-                        // still appears in id lists but not in the joined names.
-                        if (is4To3)
-                        {
-                            data.Add(new TagModel()
-                            {
-                                Id = "ab71decb-957c-472f-a16a-99bc3a07b641"
-                            });
-                        }
-                    }
-                    else
-                    {
-                        data = new PriceMechanismCenter().GetCommonV2PriceAddList(Createdata.Split(',').ToList())
-                            .Select(t => new TagModel()
-                            {
-                                Id = t.BuyCategoryId.ToLower(),
-                                Value = t.BuyCategoryName
-                            }).ToList();
+                    // Adds the removed or swapped id back as a tag with no Value, so its id still
+                    // appears in id lists but not in the joined names.
+                    if (is4To3)
+                    {
+                        data.Add(new TagModel()
+                        {
+                            Id = "ab71decb-957c-472f-a16a-99bc3a07b641"
+                        });
                     }
                     break;
                 //品类ID
                 case 2:
-                    // Matching against this list is exact and case-sensitive, so category ids must
-                    // have the same casing as the category list.
-                    var PriceAddIds = obj.Split(',').ToList();
-                    // Every category for the client is fetched and then filtered in memory;
-                    // returned ids are upper-cased.
-                    data = new ZJDataInfoV2(null).GetIndexCategoryList(Client).Where(t => PriceAddIds.Contains(t.CategoryId)).Select(t => new TagModel()
+                    // Every category for the client is fetched and then filtered in memory,
+                    // ignoring id casing; returned ids are upper-cased.
+                    data = new ZJDataInfoV2(null).GetIndexCategoryList(Client).Where(t => ids.Contains(t.CategoryId, StringComparer.OrdinalIgnoreCase)).Select(t => new TagModel()
                     {
                         Id = t.CategoryId.ToUpper(),
                         Value = t.CategoryName
@@ -271,26 +266,78 @@
             return data;
         }
 
+        //拆分标签ID
+        private static List<string> ToTagIdList(this string obj)
+        {
+            // Blank entries are dropped, so null, "" and "," all give an empty list, which stands
+            // for no restriction.
+            if (string.IsNullOrWhiteSpace(obj))
+            {
+                return new List<string>();
+            }
+            return obj.Split(',').Select(t => t.Trim()).Where(t => t != "").ToList();
+        }
+
+        //转换单项使用限制
+        private static string ToLimitText(this string obj, string label, List<TagModel> tags)
+        {
+            // The ids decide whether the restriction exists; the tags only decide how it is
+            // described.
+            if (obj.ToTagIdList().Count == 0)
+            {
+                return "";
+            }
+            // Tags without a Value are skipped, which drops the id-only placeholder from
+            // ToTagModel.
+            var names = tags.Where(t => t.Value.IsNotEmpty()).Select(t => t.Value).ToList();
+            if (names.Count == 0)
+            {
+                // The coupon is restricted, but no name is known for any of its ids.
+                return "指定" + label;
+            }
+            return label + "（" + string.Join("、", names) + "）";
+        }
+
+        //拼接使用说明
+        private static string ToUsageText(string priceAddLimit, string categoryLimit)
+        {
+            // Example: "成色（A）" and "品类（B）" give "仅限成色（A）、品类（B）产品使用。"; an empty
+            // part is left out.
+            var limits = new List<string>() { priceAddLimit, categoryLimit }.Where(t => t != "").ToList();
+            if (limits.Count == 0)
+            {
+                return "不限成色和品类。";
+            }
+            return "仅限" + string.Join("、", limits) + "产品使用。";
+        }
+
+        //根据ID拼接使用说明
+        private static string ToUsageTextByIds(string priceAddIds, string productCategoryIds, RequestHead<ClientEntity> Client)
+        {
+            var priceAddLimit = priceAddIds.ToLimitText("成色", priceAddIds.ToTagModel(1, Client));
+            var categoryLimit = productCategoryIds.ToLimitText("品类", productCategoryIds.ToTagModel(2, Client));
+            return ToUsageText(priceAddLimit, categoryLimit);
+        }
+
         //转换店长优惠劵配置表
         public static List<ActiveCouponConfigModel> ToActiveCouponConfigList(this List<ResActivityCouponConfigModel> source, RequestHead<ClientEntity> Client = null)
         {
             var data = new List<ActiveCouponConfigModel>();
             var item = new ActiveCouponConfigModel();
-            // Each coupon triggers its own price-add and category lookups through ToTagModel.
+            // Each coupon triggers its own price-add and category lookups through ToTagModel,
+            // except for an id field that is missing or blank.
             foreach (var node in source)
             {
                 item = new ActiveCouponConfigModel();
                 node.Mapper<ActiveCouponConfigModel, ResActivityCouponConfigModel>(ref item);
-                // ToString is called directly on PriceAddIds and ProductCategoryIds, so both must
-                // be set on every coupon.
-                var priceAddIds = node.PriceAddIds.ToString().ToTagModel(1, Client);
-                var ProductCategoryIds = node.ProductCategoryIds.ToString().ToTagModel(2, Client);
+                // Either field may be missing; that means the coupon has no such restriction.
+                var priceAddIds = node.PriceAddIds?.ToString();
+                var ProductCategoryIds = node.ProductCategoryIds?.ToString();
                 // Same naming rule as ResToCouponMainConfigModel, but read from the mapped item,
                 // so those fields must map across by name.
                 item.CouponName = (item.DiscountType == 2 ? string.Format("满{0}可全额抵扣", item.ConditionMinAmount) :
                     (item.DiscountType == 3 ? string.Format("满{0}元可享{1}折", item.ConditionMinAmount, item.Amount) : "")) + "";
-                item.Description = "仅限" + "成色（" + string.Join("、", priceAddIds.Where(t => t.Value.IsNotEmpty()).Select(t => t.Value)) + "）、" +
-                    "品类（" + string.Join("、", ProductCategoryIds.Select(t => t.Value)) + "）" + "产品使用。";
+                item.Description = ToUsageTextByIds(priceAddIds, ProductCategoryIds, Client);
                 data.Add(item);
             }
             return data;
@@ -307,14 +354,13 @@
                 // instead.
                 item = new ConsumerCouponConfigModel();
                 node.Mapper<ConsumerCouponConfigModel, ResActivityCouponConfigModel>(ref item);
-                var priceAddIds = node.PriceAddIds.ToString().ToTagModel(1, Client);
-                var ProductCategoryIds = node.ProductCategoryIds.ToString().ToTagModel(2, Client);
+                var priceAddIds = node.PriceAddIds?.ToString();
+                var ProductCategoryIds = node.ProductCategoryIds?.ToString();
                 item.CouponName = (item.DiscountType == 2 ? string.Format("满{0}可全额抵扣", item.ConditionMinAmount) :
                     (item.DiscountType == 3 ? string.Format("满{0}元可享{1}折", item.ConditionMinAmount, item.Amount) : "")) + "";
-                // The description rule matches the other converters: nameless price-add tags are
-                // skipped and empty lookups leave empty brackets.
-                item.Description = "仅限" + "成色（" + string.Join("、", priceAddIds.Where(t => t.Value.IsNotEmpty()).Select(t => t.Value)) + "）、" +
-                    "品类（" + string.Join("、", ProductCategoryIds.Select(t => t.Value)) + "）" + "产品使用。";
+                // The description rule matches the other converters: only restrictions that exist
+                // are mentioned.
+                item.Description = ToUsageTextByIds(priceAddIds, ProductCategoryIds, Client);
                 data.Add(item);
             }
             return data;
